A sprite handed over with a floating combat number never appears. `Initialize` accepts it and then ignores it, so status effects that come with their own icon show a wrong picture or none. The icon also has no part in the fade: the text dims and goes away while the icon stays at its own opacity.

Make the given sprite visible on the label's icon, and let the icon fade out in step with the text, for plain text labels as well. Calls without a sprite should keep whatever picture the icon already has.

The numeric `Initialize` on `FloatingCombatText` declares `Sprite s = null`, and the class has a public `Image icon`, but nothing connects the two. The method hands the number, the percent flag and the skill name to the text and ends there. `BattleController` and `RealtimeBattleController` both pass an icon in that position, so their sprite is silently dropped. `CombatVisualUtils` uses the text-only overload and sets `floatingText.icon.sprite` itself, which hints that the icon is meant to be seen.

Assigning the sprite alone would expose a second gap. The fade in `FloatingTextDigit` only writes `this.text.color`, so the icon keeps full strength while the text next to it disappears. A label whose picture outlives its words looks broken, and the more often sprites are shown, the more noticeable it gets. I therefore treat both as one problem: the icon has to take part in the label's life from start to end.

For the sprite, I assign it only when one is given and an icon exists, and I also enable the image and activate its object, because a prefab may well keep the icon switched off until it is needed. With a null sprite I leave the picture and its active state alone. `AirshipUnit` passes null, and clearing the image there would probably turn a configured icon into a blank rectangle.

For the fade, I want a single source of truth. The digit already computes twice the remaining fraction in `num`, so it can publish that value, clamped to between 0 and 1, as `FadeAlpha`, and the label reads it every frame. Recomputing the time on the label would duplicate the expiry logic, and letting the digit write to the icon directly would mean that two overlapping texts on one label could fight over the same image. Reading from the label means that only the current text counts. The published value starts at 1, so the icon is not dimmed if the label updates before the digit's first frame.

The icon's own alpha matters too. If I simply copied the fade value, an icon designed at half opacity would jump to fully opaque, and one deliberately hidden through its colour would pop up. So I remember the alpha it has at the first `Initialize` and multiply it by the fade. I read it only once, because after a fade the icon's alpha is zero and a reused label would otherwise never show its icon again. Only the alpha is overwritten each frame; red, green and blue stay as a caller sets them. An alpha that a caller sets on the icon after that first call no longer sticks, which is a consequence of fading it.

Take a duration of 5 and an icon alpha of 1, with a sprite passed in. One second in, `num` is 1.6; four seconds in, it is 0.4. Today the icon keeps its old picture and an alpha of 1 at both moments. Afterwards it shows the passed sprite, with an alpha of 1 at the first moment because 1.6 is clamped, and 0.4 at the second. An icon set up at 0.5 gives 0.5 and then 0.2.

The end needs care. Once the text has destroyed itself, the reference compares equal to null, and the label then uses a fade of zero, so the icon cannot be stuck at a faint last value whatever the update order. I do not destroy the label object itself, since whoever spawns it probably manages its lifetime, and that would have to be checked first. I also leave the icon's position alone: the text rises by itself, and whether the picture should travel with it is a layout question.

Tests should pin down that a passed sprite lands on the icon and makes it active, that a null sprite leaves the picture unchanged, and that the icon's alpha follows the clamped fade scaled by its starting alpha. They should also cover the text-only overload, a label without an icon, and a second `Initialize` after a complete fade, where the icon has to come back at its starting alpha.

@@ -16,6 +16,8 @@
     public FloatingTextDigit textTemplateNegative;
     public Image icon;
     private FloatingTextDigit text;
+    // Alpha that the icon has before any fade; it has no value until the first Initialize.
+    private float? iconAlpha;
 
     public void Initialize(float num, Sprite s = null, bool isPercent = false, string skillName = "")
     {
@@ -36,6 +38,8 @@
         // The space keeps the skill name apart from the number; with an empty name, the text
         // starts with a space.
         this.text.Initialize(num, isPercent, skillName + " ");
+        this.ShowIcon(s);
+        this.StartIconFade();
     }
 
     public void Initialize(string skillName)
@@ -46,6 +50,43 @@
         this.text.transform.localScale = Vector3.one * 2f;
         this.text.gameObject.SetActive(true);
         this.text.Initialize(skillName);
+        this.StartIconFade();
+    }
+
+    private void ShowIcon(Sprite sprite)
+    {
+        // Without a sprite, the icon keeps the picture and the active state it already has.
+        if (sprite == null || this.icon == null)
+        {
+            return;
+        }
+
+        this.icon.sprite = sprite;
+        this.icon.enabled = true;
+        this.icon.gameObject.SetActive(true);
+    }
+
+    private void StartIconFade()
+    {
+        // Read the alpha only once: after a fade the icon's alpha is zero, and a second
+        // Initialize has to start from the alpha that was set up for the icon.
+        if (this.icon != null && !this.iconAlpha.HasValue)
+        {
+            this.iconAlpha = this.icon.color.a;
+        }
+    }
+
+    private void Update()
+    {
+        if (this.icon == null || !this.iconAlpha.HasValue)
+        {
+            return;
+        }
+
+        // The text destroys itself when it expires; from then on the icon stays invisible.
+        float fade = this.text != null ? this.text.FadeAlpha : 0f;
+        Color color = this.icon.color;
+        this.icon.color = new Color(color.r, color.g, color.b, this.iconAlpha.Value * fade);
     }
 
     public void AppendText(string message)
@@ -67,6 +108,9 @@
     public float floatDuration = 5f;
     [SerializeField]
     private float floatSpeed = 1f;
+
+    // Remaining visibility from 1 down to 0, for elements that fade together with the text.
+    public float FadeAlpha { get; private set; } = 1f;
 
     public void Initialize(float damage, bool isPercent = false, string skillText = "")
     {
@@ -127,6 +171,7 @@
         // the first 2.5 s and then falls linearly to 0.
         float num = (this.floatExpiration - Time.time) / this.floatDuration * 2f;
         this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, num);
+        this.FadeAlpha = Mathf.Clamp01(num);
 
         base.transform.position += Vector3.up * this.floatSpeed * Time.deltaTime;
     }
